The detail sheet for a game on a shelf row opens only by double-clicking its cover. Someone who picks a game with the keyboard has no way to open the sheet from the row without reaching for the mouse.

Pressing Enter while a shelf row has focus should open the detail sheet for the selected game, just as a double-click on that cover does. If the selected cover has been scrolled out of sight, it should come back into view first. Holding the key down must not open the sheet repeatedly. With nothing selected, Enter does nothing. Clicks and double-clicks keep working as they do today.

The only route to the detail sheet in this control is the cover's mouse handler. It returns at once unless ClickCount is 2, then takes the game from the cover's DataContext, finds the main window and hands the game and a tile rectangle to InspectGameCommand. The constructor hooks the list's wheel and selection events and no key event. A list box already supports choosing an item from the keyboard, so the row lets a user get as far as a selected game and then stops.

The work behind the double-click is exactly what Enter needs, but it is tied to the mouse event: it reads sender, and it reports success by setting e.Handled on the mouse arguments. I don't want a second copy of the window lookup and rectangle arithmetic that could drift from the first. So I move that body into a helper, OpenGameDetails, which takes the cover element and returns whether it got through. Each handler then marks its own event handled on a true result.

For the key I listen to KeyDown on ShelfListBox rather than PreviewKeyDown. The preview event tunnels down before the focused element sees it, so if a cover's pop-out contains a button, Enter meant for that button would be taken by the row. With the bubbling event, a focused button handles its own Enter first and my handler isn't called. WPF's ListBox leaves Enter unhandled unless KeyboardNavigation.AcceptsReturn is set on it; it is probably not set here, but the markup still has to be checked.

The game to open is the list's SelectedItem. The command also wants a rectangle, so I need the actual cover and not just the view model. I get the item's container from the generator and look for the grid called CoverWrapper inside it, which matches the element name in the mouse handler's own name. A container may not exist when the selected cover has been scrolled away and virtualized, and then there would be nothing to measure. Calling ScrollIntoView and then UpdateLayout first brings the cover back, and also gives a rectangle for a place the user can see.

Take a row with a selected cover in view. Today, Enter reaches no code of this control and nothing opens. With the new handler, e.Key is Key.Enter and IsRepeat is false, the CoverWrapper grid is found, InspectGameCommand runs with that game and its rectangle, and the key event is marked handled. When the key stays down, the following events have IsRepeat true and return on the first check, so one long press opens the sheet once.

The mouse path should give the same results as before. A click with ClickCount 1 still returns early and stays unhandled, so the list can select the cover. With ClickCount 2 and a game on the cover, the helper runs the command and returns true, and the click is handled. A missing view model or main window used to return before the handled flag was set; now the helper returns false and the flag is likewise left alone. An exception is still swallowed by the catch and falls through to false.

With no selection, the key handler returns before touching the list, and the key remains unhandled for anything further up. If the grid isn't found, the lookup yields null, the helper's type check fails, and the result is again false. That is why the helper accepts a nullable object instead of insisting on an element.

A test should pin down that Enter with a selected game executes the command once with that game, that a repeated key event and an empty selection execute nothing, and that a double-click still executes it once while a single click does not. The class summary should also mention both ways of opening the sheet, since Enter is not something a reader would guess from the covers being clickable.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Reusable shelf row panel control that displays a single collection's games
     /// as clickable covers with optional pop-out details on the selected item.
+    /// A double-click on a cover, or Enter on the selected one, opens its detail sheet.
     /// </summary>
     public partial class ShelfRowPanel : UserControl
     {
@@ -32,6 +33,7 @@
             InitializeComponent();
             ShelfListBox.PreviewMouseWheel += ShelfListBox_PreviewMouseWheel;
             ShelfListBox.SelectionChanged += ShelfListBox_SelectionChanged;
+            ShelfListBox.KeyDown += ShelfListBox_KeyDown;
         }
 
         /// <summary>
@@ -211,15 +213,50 @@
             // cover.
             if (e.ClickCount != 2) return;
 
+            if (OpenGameDetails(sender))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the game detail sheet for the selected cover when Enter is pressed.
+        /// </summary>
+        private void ShelfListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; only the first press opens the sheet.
+            if (e.Key != Key.Enter || e.IsRepeat) return;
+
+            var selected = ShelfListBox.SelectedItem;
+            if (selected == null) return;
+
             try
             {
-                if (sender is FrameworkElement element)
+                // A selected cover scrolled out of view may have no container, so it is brought
+                // back before the lookup.
+                ShelfListBox.ScrollIntoView(selected);
+                ShelfListBox.UpdateLayout();
+
+                var container = ShelfListBox.ItemContainerGenerator.ContainerFromItem(selected);
+                if (OpenGameDetails(FindChildByName<Grid>(container, "CoverWrapper")))
+                    e.Handled = true;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Opens the detail sheet for the game shown by the given cover element. Returns false
+        /// when the sheet could not be requested.
+        /// </summary>
+        private static bool OpenGameDetails(object? cover)
+        {
+            try
+            {
+                if (cover is FrameworkElement element)
                 {
                     var viewModel = element.DataContext as ShelfGameViewModel;
-                    if (viewModel == null) return;
+                    if (viewModel == null) return false;
 
                     var mainWindow = Application.Current.MainWindow;
-                    if (mainWindow == null) return;
+                    if (mainWindow == null) return false;
                     // TransformToAncestor throws if the cover is not under the main window; the
                     // catch below turns that into a no-op.
                     var mainWindowOrigin = element.TransformToAncestor(mainWindow)
@@ -234,12 +271,13 @@
                         mainViewModel.InspectGameCommand.Execute((viewModel, absoluteTileRect));
                     }
 
-                    // Only marked handled when a view model and main window were found; earlier
-                    // returns leave the click unhandled.
-                    e.Handled = true;
+                    // Only true when a view model and main window were found; otherwise the
+                    // callers leave their event unhandled.
+                    return true;
                 }
             }
             catch { }
+            return false;
         }
 
         /// <summary>
